Paging through search results can silently skip headlines. The next page ends one minute before the last headline received, so other headlines from that same minute never arrive, including those in a search's start minute. One unreadable line in a full page also ends paging early, and changing an option between pages alters a search already under way.

Later pages should continue the search as it was started, skipping and repeating nothing while a minute's headlines fit one page. Option changes should wait for the next new search. A later page may then hold fewer headlines than the limit while more remain.

The gap starts with how the end of the next page is chosen. OnSearchTaskCompleted keeps the publish time of the last headline, and SearchNextPageURL sends that time minus one minute as dtto. The subtraction avoids fetching the last headline twice, but it does so by giving up on the whole minute. A page is cut by count, not by time, so nothing makes the cut fall between two minutes.

Take a limit of 64 and a first page running from 10:40 down to 10:15, with three headlines at 10:15 on it and two more at 10:15 that did not fit. Today the next request carries a dtto ending in 10:14, and those two headlines are never seen. Nothing is logged and the page looks normal, which is the worst part for someone relying on a news search to be complete.

The times go out in the format yyyyMMdd HH:mm, so I cannot ask for a finer cut than a minute. The way out is to overlap: ask for 10:15 again and drop what the previous page already held. In the example the request ends at 10:15, the reply probably brings back the three known headlines first, then the two missing ones, then 59 older ones. The caller gets 61 headlines and no repeats.

To recognise a repeat I need an identity for a headline. The only headline member this code reads is PublishedDateTime, which is useless for telling two items in one minute apart. The raw response line is at hand, though, and the same headline should come back as the same text. I remember every parsed line of the latest page and skip those when the next page arrives. It still has to be checked that the server puts nothing in a line that varies per request; if it did, a repeat would show up twice, which is annoying but loses nothing.

I compare only against the previous page, not within a page. If a reply holds the same line twice today, both are delivered, and I see no reason to change that. Comparing with the whole previous page rather than only its last minute also keeps the bookkeeping simple: lines from newer minutes should not come back, so remembering them does no harm. A Dictionary keyed by line gives the lookup without another import.

The overlap brings one danger, which is standing still. If a full page lies entirely in 10:15, asking for an end of 10:15 again should return the same 64 lines, all of them repeats, over and over. So when the first and last parsed headlines share a minute, the end moves back to 10:14, exactly as it does now. A minute holding more headlines than the limit therefore still cannot be read completely; with minute precision and no offset field among those sent, I have no way to reach the rest. A limit of 1 always takes this route and behaves as today.

The start bound needs the same care. At present a full page continues only if its last headline is strictly later than m_DT1. With Since 09:00 and a last headline at exactly 09:00, paging stops even if more headlines from 09:00 are waiting. I compare the chosen end with the start's minute instead: an end of 09:00 is still inside the window, so one more page is offered for 09:00 to 09:00. If that page is full as well, every headline on it is from 09:00, the end becomes 08:59, and paging stops.

That comparison has to use the start cut to the minute, because dtfrom is sent that way. With Since 09:00:30 the server is asked from 09:00, so an end of 09:00 must count as inside the window. Cutting both sides the same way also rules out a request whose end lies before its start, which today's rule allows when the last headline is a few seconds past the start minute.

Next, what counts as a full page. The present test compares the number of parsed headlines with HeadlineLimit, while ProcessResponse skips lines that Headline.Parse cannot read. A reply of 64 lines with one bad line gives 63 headlines, and paging ends although the server filled the page. Once repeats are dropped, counting delivered headlines would be wrong almost every time. I count the lines received instead, leaving blank ones out so that a stray empty line cannot make a short page look full. If no line can be parsed there is no publish time to continue from, and no further page is offered.

The options are the other half of the problem. SearchNextPageURL reads the live properties, and the completion handler reads HeadlineLimit, ReturnTodaysCount and the time mode live too. If a caller sets a new filter while the user is between pages, the next page is that filter cut off at the old search's last headline, which belongs to neither search. If the limit is raised from 64 to 100 while a request is running, a full reply of 64 is taken for a short one. Dropping repeats would also make little sense between two different queries.

So I capture the options when StartSearchAsync accepts a search. I considered copying each property into a holder object, but paging never needs most of them individually; it only resends them. Keeping the option fields as already written text is smaller and makes it plain that every page sends the same thing. Only the limit, the start and whether a count was requested are kept as values, because the completion handler tests them. The capture comes after the pending check, so a refused call cannot disturb the running search. Name stays live, since it is the caller's label and not part of the query.

With the options held as text, the second URL builder has no purpose. SearchURL and SearchNextPageURL repeat each other apart from dtto, so one builder that takes the end as an argument serves both, with the field order and formats unchanged. The session id and tick are still read for each request, because they belong to the request and not to the search. The two start methods also repeat the task setup, and I give them one shared helper so first and later pages cannot drift apart.

For callers the first page stays as it is, which matters because the data adapter starts its multi-symbol search through StartSearchAsync. What they can notice is a later page with fewer headlines than the limit while IsNextPageAvailable is still true, so anyone inferring the end from the headline count would stop too early; the flag is the thing to trust, and I say so beside HeadlineLimit. A cancelled or failed page still leaves no next page, as now. I leave that alone because retrying is a separate question.

Tests should pin the 10:15 example, both the dtto that is sent and the 61 headlines delivered. They should also cover a full page within one minute stepping back to the minute before, a last headline in the start minute giving one more page, and a full reply with one unreadable line still offering a next page. One more should change the filter and limit between pages and check that the second request carries the old values, while the following StartSearchAsync carries the new ones.

@@ -3,9 +3,10 @@
  * properties (date window, wire codes, filter, limits, flags). StartSearchAsync then serializes
  * them into form post data and starts a SearchTask. When the task completes, OnSearchTaskCompleted
  * parses the response into headlines, decides whether another page exists and raises
- * SearchCompleted. StartNextPageAsyn resends the same options but moves the end time back to just
- * before the last headline received. m_SearchTask, guarded by lock(this), allows only one request
- * in flight; the two date fields hold all four time modes.
+ * SearchCompleted. The options are captured when a search starts. StartNextPageAsyn resends them
+ * with the end time moved back to the minute of the last headline received, and headlines that the
+ * page before already held are dropped from the reply. m_SearchTask, guarded by lock(this), allows
+ * only one request in flight; the two date fields hold all four time modes.
  */
 using System;
 using System.Text;
@@ -74,7 +75,9 @@
         }
 
         /// <summary>
-        /// Sent as the request's limit. A reply with fewer headlines than this marks the last page.
+        /// Sent as the request's limit. A reply with fewer lines than this marks the last page. A
+        /// later page can deliver fewer headlines than this without being the last, because repeats
+        /// of the page before are dropped; IsNextPageAvailable tells whether more can follow.
         /// </summary>
         private uint m_HeadlineLimit = 64;
         public uint HeadlineLimit
@@ -263,12 +266,28 @@
         // Searching
         //
 
-        private DateTime m_LastHeadlineDateTime = DateTime.MinValue;
-        /// <summary>
-        /// Publish time of the last headline on the latest page. MinValue means no further page can
-        /// be requested; each new search clears it.
-        /// </summary>
-        public bool IsNextPageAvailable { get { return !m_LastHeadlineDateTime.Equals(DateTime.MinValue); } }
+        /// <summary>
+        /// Options of the current search, captured when it starts. Every page is requested and
+        /// judged by these values, so an option set between two pages takes effect with the next
+        /// StartSearchAsync. m_SearchFields holds the options as form fields, ready to be resent.
+        /// </summary>
+        private string m_SearchFields = string.Empty;
+        private uint m_SearchLimit = 0;
+        private DateTime m_SearchFrom = DateTime.MinValue;
+        private bool m_SearchReturnsCount = false;
+
+        /// <summary>
+        /// Raw lines of the headlines on the latest page. The next page overlaps that page by one
+        /// minute, and these lines identify the repeats. Only the keys matter.
+        /// </summary>
+        private Dictionary<string, bool> m_LastPageLines = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// End time of the next page, as a whole minute. MinValue means no further page can be
+        /// requested; each new search clears it.
+        /// </summary>
+        private DateTime m_NextPageEnd = DateTime.MinValue;
+        public bool IsNextPageAvailable { get { return !m_NextPageEnd.Equals(DateTime.MinValue); } }
 
         private object m_Tag = null;
         public object Tag
@@ -290,9 +309,9 @@
         /// </summary>
         private SearchTask m_SearchTask = null;
         /// <summary>
-        /// Returns false without doing anything if a request is pending. Otherwise it clears the
-        /// paging marker, builds the URL and post data from the current options, and starts the
-        /// task. The user token rides on the task's Tag and comes back in the completion event.
+        /// Returns false without doing anything if a request is pending. Otherwise it forgets the
+        /// previous search's paging state, captures the current options for all pages of the new
+        /// search, and requests the first page. The user token comes back in the completion event.
         /// </summary>
         public bool StartSearchAsync(object userToken)
         {
@@ -300,15 +319,15 @@
             {
                 if (m_SearchTask != null) return false;
 
-                this.m_LastHeadlineDateTime = DateTime.MinValue;
-
-                StringBuilder postData = new StringBuilder();
-                string url = SearchURL(postData);
-
-                m_SearchTask = new SearchTask(m_SessionInfo, m_TaskMgr, m_Logger, url, postData.ToString());
-                m_SearchTask.Completed += new EventHandler<TaskCompletedEventArgs<string>>(OnSearchTaskCompleted);
-                m_SearchTask.Tag = userToken;
-                m_SearchTask.Start();
+                this.m_NextPageEnd = DateTime.MinValue;
+                this.m_LastPageLines = new Dictionary<string, bool>();
+
+                this.m_SearchFields = OptionFields();
+                this.m_SearchLimit = this.HeadlineLimit;
+                this.m_SearchFrom = this.m_DT1;
+                this.m_SearchReturnsCount = this.ReturnTodaysCount;
+
+                StartRequest(this.m_DT2, userToken);
             }
             return true;
         }
@@ -326,30 +345,14 @@
             {
                 if (!(sender.Equals(m_SearchTask))) return;
 
-                this.m_LastHeadlineDateTime = DateTime.MinValue;
+                this.m_NextPageEnd = DateTime.MinValue;
 
                 // -1 tells the listener that no count was requested; 0 is the default when one was
                 // requested, and the response's hit-count line can overwrite it.
-                todaysCount = (this.ReturnTodaysCount) ? 0 : -1;
+                todaysCount = (this.m_SearchReturnsCount) ? 0 : -1;
                 if (e.ComplettionType == CompletionType.Success)
                 {
-                    List<IHeadline> headlines = this.ProcessResponse(e.Result, ref todaysCount);
-
-                    // Paging rule: a short page ends paging. With a start bound, a full page
-                    // continues only if its last headline is later than the start. With limit 64,
-                    // 64 headlines, Since 09:00 and a last headline at 09:30, a next page is
-                    // offered; a last headline at exactly 09:00 ends paging.
-                    DateTime lastHeadlineDateTime = (headlines.Count > 0) ? headlines[headlines.Count - 1].PublishedDateTime : DateTime.MinValue;
-                    if (headlines.Count < HeadlineLimit) this.m_LastHeadlineDateTime = DateTime.MinValue;
-                    else
-                    {
-                        if (this.IsSince || this.IsInRange)
-                        {
-                            if (lastHeadlineDateTime.CompareTo(this.m_DT1) > 0) this.m_LastHeadlineDateTime = lastHeadlineDateTime;
-                            else this.m_LastHeadlineDateTime = DateTime.MinValue;
-                        }
-                        else this.m_LastHeadlineDateTime = lastHeadlineDateTime;
-                    }
+                    List<IHeadline> headlines = this.ProcessResponse(e.Result, ref todaysCount, out this.m_NextPageEnd);
 
                     // Success: the parsed headlines, with neither the error flag nor the cancelled
                     // flag set.
@@ -379,8 +382,9 @@
         }
 
         /// <summary>
-        /// Returns false if a request is pending or the previous page set no marker. Unlike
-        /// StartSearchAsync it keeps m_LastHeadlineDateTime, which SearchNextPageURL needs.
+        /// Returns false if a request is pending or the previous page set no next end. Unlike
+        /// StartSearchAsync it keeps the captured options, so the page continues the same search
+        /// even if option properties have been changed since.
         /// </summary>
         public bool StartNextPageAsyn(object userToken)
         {
@@ -389,16 +393,24 @@
                 if (m_SearchTask != null) return false;
                 if (!this.IsNextPageAvailable) return false;
 
-                StringBuilder postData = new StringBuilder();
-                string url = SearchNextPageURL(postData);
-
-                m_SearchTask = new SearchTask(m_SessionInfo, m_TaskMgr, m_Logger, url, postData.ToString());
-                m_SearchTask.Completed += new EventHandler<TaskCompletedEventArgs<string>>(OnSearchTaskCompleted);
-                m_SearchTask.Tag = userToken;
-                m_SearchTask.Start();
-
+                StartRequest(this.m_NextPageEnd, userToken);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Requests one page of the current search, ending at dateTo. Call it only under the lock
+        /// and with no request pending. The user token rides on the task's Tag.
+        /// </summary>
+        private void StartRequest(DateTime dateTo, object userToken)
+        {
+            StringBuilder postData = new StringBuilder();
+            string url = SearchURL(postData, dateTo);
+
+            m_SearchTask = new SearchTask(m_SessionInfo, m_TaskMgr, m_Logger, url, postData.ToString());
+            m_SearchTask.Completed += new EventHandler<TaskCompletedEventArgs<string>>(OnSearchTaskCompleted);
+            m_SearchTask.Tag = userToken;
+            m_SearchTask.Start();
         }
 
 
@@ -415,15 +427,13 @@
         }
 
         /// <summary>
-        /// Clears postData, fills it with the form fields and returns only the endpoint URL. The
-        /// tick field takes the current time's ticks. Booleans are sent as 1 or 0, and MetaDataType
-        /// as its integer value.
-        /// </summary>
-        string SearchURL(StringBuilder postData)
-        {
-            postData.Length = 0;
-            postData.Append("sid=" + m_SessionInfo.SessionID);
-            postData.Append("&tick=" + DateTime.Now.Ticks.ToString());
+        /// Writes the current options as form fields, from hitct to dtfrom. The fields that belong
+        /// to a single request (sid, tick and dtto) are left to SearchURL. Booleans are sent as 1
+        /// or 0, and MetaDataType as its integer value.
+        /// </summary>
+        private string OptionFields()
+        {
+            StringBuilder postData = new StringBuilder();
             postData.Append((this.ReturnTodaysCount) ? "&hitct=1" : "&hitct=0");
             postData.Append("&limit=" + this.HeadlineLimit.ToString());
             postData.Append((this.ShowChainHeadOnly) ? "&scho=1" : "&scho=0");
@@ -441,14 +451,29 @@
             filter = filter.Replace(')', '|');
             postData.Append("&filter=" + Uri.EscapeDataString(filter));
 
-            // Each bound is sent only when set, at minute precision, so seconds are dropped.
+            // The start is sent only when set, at minute precision, so seconds are dropped.
             if (!m_DT1.Equals(DateTime.MinValue))
             {
                 postData.Append("&dtfrom=" + m_DT1.ToString("yyyyMMdd HH:mm"));
             }
-            if (!m_DT2.Equals(DateTime.MinValue))
-            {
-                postData.Append("&dtto=" + m_DT2.ToString("yyyyMMdd HH:mm"));
+            return postData.ToString();
+        }
+
+        /// <summary>
+        /// Clears postData, fills it with the form fields for one page of the current search and
+        /// returns only the endpoint URL. The tick field takes the current time's ticks.
+        /// </summary>
+        string SearchURL(StringBuilder postData, DateTime dateTo)
+        {
+            postData.Length = 0;
+            postData.Append("sid=" + m_SessionInfo.SessionID);
+            postData.Append("&tick=" + DateTime.Now.Ticks.ToString());
+            postData.Append(m_SearchFields);
+
+            // Like the start, the end is sent only when set and at minute precision.
+            if (!dateTo.Equals(DateTime.MinValue))
+            {
+                postData.Append("&dtto=" + dateTo.ToString("yyyyMMdd HH:mm"));
             }
 
             StringBuilder builder = new StringBuilder();
@@ -463,55 +488,48 @@
         }
 
         /// <summary>
-        /// Same fields as SearchURL except dtto. The end comes from the last received headline
-        /// minus one minute instead of m_DT2, while dtfrom still keeps a Since or range start.
-        /// </summary>
-        string SearchNextPageURL(StringBuilder postData)
-        {
-            postData.Length = 0;
-            postData.Append("sid=" + m_SessionInfo.SessionID);
-            postData.Append("&tick=" + DateTime.Now.Ticks.ToString());
-            postData.Append((this.ReturnTodaysCount) ? "&hitct=1" : "&hitct=0");
-            postData.Append("&limit=" + this.HeadlineLimit.ToString());
-            postData.Append((this.ShowChainHeadOnly) ? "&scho=1" : "&scho=0");
-            postData.Append((this.SuppressHLineOnly) ? "&shlo=1" : "&shlo=0");
-            postData.Append((this.SuppressTempStories) ? "&sts=1" : "&sts=0");
-            postData.Append("&mdtype=" + ((int)MetaDataType).ToString());
-            postData.Append((Include) ? "&wi=" : "&we=AM");
-            postData.Append(Wires);
-            postData.Append("&il=" + this.IntersetLevel.ToString());
-            string filter = this.FilterString;
-            filter = filter.Replace('(', '|');
-            filter = filter.Replace(')', '|');
-            postData.Append("&filter=" + Uri.EscapeDataString(filter));
-
-            if (!m_DT1.Equals(DateTime.MinValue))
-            {
-                postData.Append("&dtfrom=" + m_DT1.ToString("yyyyMMdd HH:mm"));
-            }
-            if (!m_LastHeadlineDateTime.Equals(DateTime.MinValue))
-            {
-                // Example: a last headline published at 10:15 sends dtto "… 10:14".
-                postData.Append("&dtto=" + m_LastHeadlineDateTime.AddMinutes(-1).ToString("yyyyMMdd HH:mm"));
-            }
-
-            StringBuilder builder = new StringBuilder();
-
-            builder.Append(m_SessionInfo.RequestProtocol + "://");
-            builder.Append(m_SessionInfo.ServerHostName);
-            if (!string.IsNullOrEmpty(m_SessionInfo.ServerPort)) builder.Append(":" + m_SessionInfo.ServerPort);
-            builder.Append("/slvrd/search");
-
-            return builder.ToString();
+        /// Returns the end time for the page after the one just received, or MinValue if that was
+        /// the last. first and last are the publish times of the page's first and last headlines.
+        /// A short page ends paging. After a full page the next one ends in the minute of the last
+        /// headline, because more headlines of that minute may not have fitted: a last headline at
+        /// 10:15 gives 10:15.
+        /// </summary>
+        private DateTime FindNextPageEnd(int lineCount, DateTime first, DateTime last)
+        {
+            if (lineCount < m_SearchLimit) return DateTime.MinValue;
+
+            DateTime end = ToMinute(last);
+            if (end.Equals(DateTime.MinValue)) return DateTime.MinValue;
+
+            // A full page within one minute would only be sent again, so step over that minute.
+            if (ToMinute(first).Equals(end)) end = end.AddMinutes(-1);
+
+            // With Since 09:00, an end of 09:00 is still in the window and 08:59 is not.
+            if (!m_SearchFrom.Equals(DateTime.MinValue) && end.CompareTo(ToMinute(m_SearchFrom)) < 0) return DateTime.MinValue;
+
+            return end;
+        }
+
+        /// <summary>
+        /// Drops the seconds, as the request's date fields do.
+        /// </summary>
+        private static DateTime ToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
         }
 
         /// <summary>
         /// Parses a line-per-headline reply. An empty reply yields an empty list. Unparseable lines
-        /// are logged and skipped rather than failing the whole page.
-        /// </summary>
-        private List<IHeadline> ProcessResponse(string headlinesRaw, ref int todaysCount)
+        /// are logged and skipped rather than failing the whole page, but they still count towards
+        /// a full page. Headlines that the page before already held are left out of the list.
+        /// </summary>
+        private List<IHeadline> ProcessResponse(string headlinesRaw, ref int todaysCount, out DateTime nextPageEnd)
         {
             List<IHeadline> headlines = new List<IHeadline>();
+            Dictionary<string, bool> pageLines = new Dictionary<string, bool>();
+            DateTime first = DateTime.MinValue;
+            DateTime last = DateTime.MinValue;
+            int lineCount = 0;
             StringReader reader = new StringReader(headlinesRaw);
             string line;
 
@@ -537,6 +555,9 @@
 
             while (line != null)
             {
+                // A blank line is no headline and must not make a short page look full.
+                if (line.Trim().Length > 0) lineCount++;
+
                 IHeadline headline = Headline.Parse(line, m_EntitledWires);
                 if (headline == null)
                 {
@@ -544,10 +565,18 @@
                 }
                 else
                 {
-                    headlines.Add(headline);
+                    // Repeats count for the page's time span too; they are only not delivered.
+                    if (pageLines.Count == 0) first = headline.PublishedDateTime;
+                    last = headline.PublishedDateTime;
+                    pageLines[line] = true;
+
+                    if (!m_LastPageLines.ContainsKey(line)) headlines.Add(headline);
                 }
                 line = reader.ReadLine();
             }
+
+            m_LastPageLines = pageLines;
+            nextPageEnd = FindNextPageEnd(lineCount, first, last);
             return headlines;
         }
     }
